The mapping's change notifications miss changes to its column list. Replacing the collection raises a notification, but adding, removing, moving or clearing columns in it raises nothing. The editor listens to the mapping's notifications to revalidate, so it never reacts when columns are filled in or cleared. Any change to the current column list should be reported the same way a replaced list is.

Right now the `Items` setter stores the new `ObservableCollection<CsvToStagingAreaMappingItem>` and raises `PropertyChanged` with the name "Items". It never listens to the collection. The comment there even says that adds and removes inside the collection are reported only by the collection itself. The editor subscribes to the mapping's `PropertyChanged` and then fills the mapping with `CsvMapping.Items.Add(item)`, so the editor gets no signal from the mapping while the columns load.

Take a fresh mapping with the editor's handler attached, then three `Items.Add` calls. Today the handler runs zero times. Afterwards it runs three times, each with the property name "Items". A later `Items.Clear()` gives nothing today and one "Items" notification afterwards. Anything that depends on the column list, such as the result of `GetStagingAreaSchema`, can then be re-evaluated when the list really changes.

One option is to leave this to listeners and have each one also hook `Items.CollectionChanged`. That pushes the bookkeeping onto every caller. Each caller would also have to notice when the whole collection is swapped through the setter, and move its subscription to the new one. The mapping already owns the setter, so it is the one place that always knows which collection is current. I keep the notification as the existing "Items" property name and add no new event. Listeners that already react to a replaced collection then react the same way to a changed one. `PropertyChanged` handlers and the public members keep their current signatures.

In the setter, I unhook the handler from the old collection before storing the new value and hook it onto the new one afterwards. Both steps are guarded against null, because the setter accepts null today and must keep doing so. Assigning the same collection again unhooks and rehooks it, so the handler is never attached twice. Once a collection is replaced, changes to the old one no longer raise anything, which is the right behaviour. The constructor assigns the first collection through the setter, so it gets hooked up before anyone subscribes. No event fires to a listener at that point, because `PropertyChanged` is still null. The handler only forwards to `OnPropertyChanged("Items")`. It needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The setter comment becomes false and has to be rewritten. Changes to a single item's own properties, such as `IsSelected`, are a separate matter. They depend on what the item type exposes, which I still have to check, so they stay outside this change.

A test should cover four cases. Attach a counter to `PropertyChanged`, add and remove items, and expect one "Items" notification per operation. Replace `Items` with a new collection, mutate the old one, and expect no notification. Mutate the new one and expect one. Finally, assign null and confirm that neither the assignment nor `GetStagingAreaSchema` behaves differently from today.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PMCubeExplorer.ETL.StagingArea;
 
@@ -52,11 +53,24 @@
             get { return _Items; }
             set
             {
-                // Replacing the collection raises Items, but adds and removes inside it are
-                // reported only by the ObservableCollection itself.
+                // Replacing the collection raises Items, and so does every add, remove, move or
+                // reset inside the current collection; the previous collection is let go.
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+                }
                 _Items = value;
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+                }
                 OnPropertyChanged("Items");
             }
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Items");
         }
 
         #region constructor
